In the island map's reskin mode, moving from one object to another is spelled out twice, once for tapped spots and once for tapped monuments. Each version repeats the rule for refusing a switch, the drag lock, the dropping of queued events and the hand-over to the next controller. A correction to one can easily miss the other, and it is hard to see what really differs between the two. State the shared rule and sequence once, leaving each kind of tap with only its own parts. Players and subclasses should notice no difference in behaviour.

HandleEvent has one case for SpotTapDetected and one for MonumentTapDetected, and the two are nearly the same text. Each takes the tapped object out of the event, compares it with controlledReskinable, asks both sides for AllowToSwitchReskinable, locks map dragging, waits for a group of animations, clears ui.EventQueue and calls ExitLoop with a new controller. Only a few of those steps depend on what was tapped.

The real differences are small. The spot case runs spot.GlowAni.Enable(false) in its group, while the monument case runs ui.PearlCounter.ShowHideAni.Hide() instead, and each one builds its own controller type. Everything else is a policy about switching as such: when it is refused, how long dragging stays locked, and what happens to taps made during the flight.

That is the weakness I want to fix. The comments that explain the policy sit only in the spot case, so somebody reading the monument case sees the same steps without the reasons. If the refusal rule gains a condition, or the point where the queue is cleared has to move, both copies need it, and nothing makes the compiler complain when one is forgotten. The result would be spots and monuments that behave slightly differently for no visible reason.

My plan is to let each case describe a switch and to let one piece of code after the switch statement perform it. A case sets three locals: target, playTransition and createNextController. The code below then checks the rule, takes the lock, yields the transition, clears the queue and leaves the loop. The reasons for the policy move there too, next to the only place where they apply.

The obvious alternative is a helper iterator that receives the tapped object and is yielded from both cases. I prefer to stay inside HandleEvent. SpotReskinController and MonumentReskinController already yield base.HandleEvent from their own overrides, so a helper would add one more nested level to every tap. Depending on how the task runner steps into and out of nested enumerators, that might cost an extra update on a refused tap. Keeping it flat means I do not have to find out.

Another option is to treat the tapped object purely as an IReskinable and drop the cases altogether. That would need BounceAni and FocusTargetWidget to be available on the interface, and reskinMenu.SwitchTo to accept it. I would have to check all of that, and the glow and pearl counter differences would still need a home. Concrete Spot and Monument locals inside each case avoid the question, and the calls keep exactly the argument types they have now.

The rule itself needs only what controlledReskinable already offers. AllowToSwitchReskinable is read through that IReskinable field today, so reading it from target works the same way, provided Spot and Monument both implement the interface. They almost certainly do, since both are edited by controllers derived from this class. The comparison between target and controlledReskinable remains a reference comparison, unless one of those classes overloads the operator, which seems very unlikely.

Timing is the part to be careful about. The transition and the next controller must both be delegates rather than ready values. PrepareToSwap tears down the subclass's editing state, so calling it while merely describing the switch would damage the current controller even when the tap is then refused. Calling Run or ZoomAndFlyTo early could likewise start something before the check or before the lock.

The controller has its own reason to be deferred. Constructing one marks its object as current on the parent menu controller, as the comment at the top says. Built early, it would make the parent point at the new object during the flight, or even after a refusal. I put that reason in a comment beside the locals, because the delegates otherwise look like needless ceremony that somebody might simplify away.

Take a tap on the very spot being edited. At present the first comparison is true, so the method ends with wasHandled.Value left at true and no lock taken. Under the new flow, target is that spot, two delegates are created and never invoked, and the shared check ends the method at the same comparison. The outcome is identical: the tap is consumed and nothing moves.

Now take a monument tap while a spot is being edited, with AllowToSwitchReskinable true on both. Today the drag lock is taken, five waits run together, the queue is cleared and the loop exits with a MonumentReskinController. In the new flow the same five waits are built inside playTransition, which is called only once the lock is held. The clear and the exit follow in the same order, and createNextController runs after the clear, just as the constructor call does now. If the monument's flag were false instead, both forms would stop before the lock.

An event of any other type needs attention, because shared code now follows the switch statement. The default case sets wasHandled.Value to false and must then leave the method rather than break out, or it would fall into the sequence with nothing to switch to. With yield break there, the compiler can also prove that the three locals are assigned before use. A future case that forgets one of them would therefore fail to build, which is a useful safeguard. The value seen by an override that yields the base method stays false for such events.

Nothing outside has to change: the signature of HandleEvent, the abstract PrepareToSwap and the protected fields keep their shapes. I extend the documentation of PrepareToSwap to say that it is called only once a switch is going ahead, with dragging already locked. That is true today as well, but it is worth stating now that the call sits inside a delegate. The summary at the top of the class should describe the split between the cases and the shared sequence. The only new import is System, for Func, and the small allocation per tap is irrelevant at the rate a player taps.

A test should drive HandleEvent with both kinds of tap and check the same policy for each. A refused tap, whether it hits the same object or either flag is false, should report as handled without calling PrepareToSwap, taking the lock or changing CurrentReskinable. An accepted one should call PrepareToSwap under the lock, clear the queue after the animations and only then construct the matching controller. Beyond that, I would pin down that a spot tap disables the glow and leaves the pearl counter alone, that a monument tap hides the counter, and that an unknown event comes back unhandled.

@@ -2,10 +2,12 @@
  * Base for reskin controllers that edit one reskinable object on the island map and move the
  * player to another when a different spot or monument is tapped. The constructor records the
  * edited object, its current skin and the shared confirmation result, and marks the object as
- * current on the parent menu controller. HandleEvent runs the subclass's PrepareToSwap alongside
- * camera, menu and tap animations, clears pending UI events, then exits its loop with a fresh
- * controller for the tapped object.
+ * current on the parent menu controller. In HandleEvent each tap case only names its target, the
+ * animations to play (the subclass's PrepareToSwap among them) and the controller that follows.
+ * One shared sequence then checks that the switch is allowed, plays the animations with map
+ * dragging locked, clears pending UI events and exits the loop with that controller.
  */
+using System;
 using Lime;
 using Match.BuildYourIsland.IslandMap.Interface;
 
@@ -50,38 +52,28 @@
 			// unmatched event types reach the default case and reset it.
 			wasHandled.Value = true;
 
+			// Filled in by the tap cases and used by the shared sequence below. The last two are
+			// deferred on purpose: a refused tap must not start anything, and constructing the next
+			// controller already makes its object current on the parent.
+			IReskinable target;
+			Func<object> playTransition;
+			Func<BasicReskinController> createNextController;
+
 			switch (@event)
 			{
 				case SpotTapDetected spotTapDetected:
 				{
 					Spot spot = spotTapDetected.Value;
 
-					// Taps on the object already being edited, or when either side forbids
-					// switching, are consumed without doing anything.
-					if (spot == controlledReskinable
-						|| !controlledReskinable.AllowToSwitchReskinable
-						|| !spot.AllowToSwitchReskinable)
-					{
-						yield break;
-					}
-
-					// Map dragging stays locked across the whole transition and is released only
-					// after the next controller has been passed on.
-					using (var draggingLock = map.LockDragging())
-					{
-						yield return TaskExtensions.WaitAll(
-							PrepareToSwap(),
-							spot.BounceAni.Run(),
-							spot.GlowAni.Enable(false),
-							map.ZoomAndFlyTo(spot.FocusTargetWidget),
-							reskinMenu.SwitchTo(spot));
-
-						// Drops events queued while the animations ran, so taps made during the
-						// flight are not replayed once the next controller takes over.
-						ui.EventQueue.Clear();
-
-						ExitLoop(new SpotReskinController(parentController, map, spot, isConfirmed));
-					}
+					target = spot;
+					playTransition = () => TaskExtensions.WaitAll(
+						PrepareToSwap(),
+						spot.BounceAni.Run(),
+						spot.GlowAni.Enable(false),
+						map.ZoomAndFlyTo(spot.FocusTargetWidget),
+						reskinMenu.SwitchTo(spot));
+					createNextController = () =>
+						new SpotReskinController(parentController, map, spot, isConfirmed);
 				}
 				break;
 
@@ -89,40 +81,53 @@
 				{
 					Monument monument = monumentTapDetected.Value;
 
-					if (monument == controlledReskinable
-						|| !controlledReskinable.AllowToSwitchReskinable
-						|| !monument.AllowToSwitchReskinable)
-					{
-						yield break;
-					}
+					target = monument;
 
-					using (var draggingLock = map.LockDragging())
-					{
-						// Unlike the spot case, a monument switch also hides the pearl counter and
-						// skips the glow change.
-						yield return TaskExtensions.WaitAll(
-							PrepareToSwap(),
-							monument.BounceAni.Run(),
-							map.ZoomAndFlyTo(monument.FocusTargetWidget),
-							reskinMenu.SwitchTo(monument),
-							ui.PearlCounter.ShowHideAni.Hide());
-
-						ui.EventQueue.Clear();
-
-						ExitLoop(new MonumentReskinController(parentController, map, monument, isConfirmed));
-					}
+					// Unlike the spot case, a monument switch also hides the pearl counter and
+					// skips the glow change.
+					playTransition = () => TaskExtensions.WaitAll(
+						PrepareToSwap(),
+						monument.BounceAni.Run(),
+						map.ZoomAndFlyTo(monument.FocusTargetWidget),
+						reskinMenu.SwitchTo(monument),
+						ui.PearlCounter.ShowHideAni.Hide());
+					createNextController = () =>
+						new MonumentReskinController(parentController, map, monument, isConfirmed);
 				}
 				break;
 
 				default:
 					wasHandled.Value = false;
-					break;
+					yield break;
+			}
+
+			// Taps on the object already being edited, or when either side forbids switching, are
+			// consumed without doing anything.
+			if (target == controlledReskinable
+				|| !controlledReskinable.AllowToSwitchReskinable
+				|| !target.AllowToSwitchReskinable)
+			{
+				yield break;
+			}
+
+			// Map dragging stays locked across the whole transition and is released only after the
+			// next controller has been passed on.
+			using (var draggingLock = map.LockDragging())
+			{
+				yield return playTransition();
+
+				// Drops events queued while the animations ran, so taps made during the flight are
+				// not replayed once the next controller takes over.
+				ui.EventQueue.Clear();
+
+				ExitLoop(createNextController());
 			}
 		}
 
 		/// <summary>
 		/// Subclasses return a wait that tears down their own editing state; it runs at the same
-		/// time as the transition animations.
+		/// time as the transition animations. Called only once a switch is going ahead, with map
+		/// dragging already locked.
 		/// </summary>
 		protected abstract WaitPredicate PrepareToSwap();
 	}
